Fading a sound out goes wrong if anything else happens to that sound during the half second it takes. A second fade request on the same sound leaves it permanently quieter than it was set up to be. Playing it again mid-fade, whether as a plain sound, an interface sound or a loop, gives a quiet start that is then cut off. A repeated fade request should change nothing, and a sound played again while fading should start afresh at its normal volume and not be stopped by the old fade. With MuzikaOn at 0, a running fade should simply finish.

FadeOutZvuk starts a new FadeOut coroutine whenever the source exists and is playing, and nothing remembers that one is already running. Each coroutine reads izvor.volume when it starts and treats that as the volume to give back. That holds only if the source is at its normal level at that moment, which is false during a fade. So the root problem is that the fade's state lives in a local variable that neither a second fade nor the play methods can reach.

Take a source at volume 1 and frames of 0.125 seconds. The first call takes it to 0.75 at once and to 0.5 on the next frame. If a second call comes now, it records 0.5 as its starting volume and lowers the source to 0.375. A frame later the two coroutines together bring it to 0. Assuming they run in the order they were started, the first then stops the source and restores 1, but the second sees a volume above 0 and carries on down in steps of 0.125. When it finishes it writes back 0.5, and the sound stays at half volume from then on. If the same sound is faded this way again, it loses more.

Playing during a fade fails differently. With the source at 0.5, PustiZvuk calls Play, so the clip restarts at half volume, drops to 0.25 and 0 over the next two frames and is stopped on the one after. PustiLoop is worse: the source still reports isPlaying, so nothing is started and the loop the caller asked for disappears when the fade ends. PustiZvukInterface plays its one-shot through the same lowered source, and the Stop at the end of the fade can cut it off.

I want the original volume and the running coroutine kept per sound index, next to the other lists the class holds. The presence of a stored volume says that a fade is in progress. FadeOutZvuk then ignores a sound that already has one, so in the first example the second call does nothing: the volume goes 0.5, 0.25, 0, the source stops and gets 1 back. I prefer ignoring the call to restarting the fade, because restarting from the restored volume would make the sound jump up before going down again.

For the play methods, I end the fade immediately in the same state it would have reached by itself: source stopped, volume restored. After that each method does what it always does. In the second example PustiZvuk finds the source back at 1 and plays the clip from the start, with no coroutine left to silence it. For PustiLoop I considered only restoring the volume and letting the loop run on, but a fading loop is already on its way out, and one rule for all three methods is easier to rely on. The loop therefore begins again from the start, and its comment has to say so. A loop that is not fading is still left alone.

The order inside the guards matters. The fade is ended only after ZvukUkljucen has said yes, so with MuzikaOn at 0 a play request leaves the fade to finish normally instead of chopping it short.

One timing detail affects the bookkeeping. StartCoroutine runs the body up to its first yield, so a source already at volume 0 finishes its fade before the call returns. The volume therefore has to be stored before the coroutine starts, and the stored volume, not the coroutine handle, has to be what marks a running fade. A leftover handle is then harmless, because the next fade overwrites it. Two indices pointing at the same AudioSource would still fade separately; I assume the scene has none, but that should be checked.

No public signature changes, so callers such as the one that fades sound 6 compile as before. Tests should pin down that two overlapping fades leave the source stopped at its original volume, that PustiZvuk and PustiLoop during a fade leave it playing at that volume well after half a second, and that an uninterrupted fade still ends in silence with the volume restored. A play request with MuzikaOn at 0 during a fade should also be covered, with the source ending up stopped.

@@ -15,6 +15,10 @@
     // Delayed sounds still waiting, and the sounds they started (the animation sounds).
     private List<Coroutine> zvuciNaCekanju = new List<Coroutine>();
     private List<int> zvuciZaAnimacije = new List<int>();
+
+    // Sounds fading out now: the volume each gets back, and the coroutine lowering it.
+    private Dictionary<int, float> pocetniVolumeni = new Dictionary<int, float>();
+    private Dictionary<int, Coroutine> fadeOutUToku = new Dictionary<int, Coroutine>();
 
     void Awake()
     {
@@ -34,10 +38,14 @@
         return PlayerPrefs.GetInt("MuzikaOn", 1) == 1;
     }
 
+    /// <summary>
+    /// Plays the sound from its start, at its own volume even if it was fading out.
+    /// </summary>
     public void PustiZvuk(int zvuk)
     {
         if (ZvukUkljucen() && zvuci[zvuk] != null)
         {
+            PrekiniFadeOut(zvuk);
             zvuci[zvuk].Play();
         }
     }
@@ -49,18 +57,20 @@
     {
         if (ZvukUkljucen() && zvuci[zvuk] != null)
         {
+            PrekiniFadeOut(zvuk);
             zvuci[zvuk].PlayOneShot(zvuci[zvuk].clip);
         }
     }
 
     /// <summary>
     /// Loops the sound until ZaustaviJedanZvuk, FadeOutZvuk or ZaustaviSveZvuke; a loop already
-    /// playing is not restarted.
+    /// playing is not restarted, unless it is fading out: then it begins again.
     /// </summary>
     public void PustiLoop(int zvuk)
     {
         if (ZvukUkljucen() && zvuci[zvuk] != null)
         {
+            PrekiniFadeOut(zvuk);
             zvuci[zvuk].loop = true;
             if (!zvuci[zvuk].isPlaying)
                 zvuci[zvuk].Play();
@@ -129,24 +139,43 @@
 
     /// <summary>
     /// Lowers the sound to silence over half a second, stops it and gives it back its volume.
+    /// A sound already fading out just goes on fading; playing it again ends the fade.
     /// </summary>
     public void FadeOutZvuk(int zvuk)
     {
-        if (zvuci[zvuk] != null && zvuci[zvuk].isPlaying)
+        if (zvuci[zvuk] != null && zvuci[zvuk].isPlaying && !pocetniVolumeni.ContainsKey(zvuk))
         {
-            StartCoroutine(FadeOut(zvuci[zvuk]));
+            // Stored first: at volume 0 the fade is over before StartCoroutine returns.
+            pocetniVolumeni[zvuk] = zvuci[zvuk].volume;
+            fadeOutUToku[zvuk] = StartCoroutine(FadeOut(zvuk));
         }
     }
 
-    IEnumerator FadeOut(AudioSource izvor)
+    IEnumerator FadeOut(int zvuk)
     {
-        float pocetniVolume = izvor.volume;
+        AudioSource izvor = zvuci[zvuk];
+        float pocetniVolume = pocetniVolumeni[zvuk];
         while (izvor.volume > 0)
         {
             izvor.volume -= pocetniVolume * Time.deltaTime / 0.5f;
             yield return null;
         }
-        izvor.Stop();
-        izvor.volume = pocetniVolume;
+        ZavrsiFadeOut(zvuk);
+    }
+
+    private void ZavrsiFadeOut(int zvuk)
+    {
+        zvuci[zvuk].Stop();
+        zvuci[zvuk].volume = pocetniVolumeni[zvuk];
+        pocetniVolumeni.Remove(zvuk);
+    }
+
+    // Ends a running fade at once, as if it had reached silence.
+    private void PrekiniFadeOut(int zvuk)
+    {
+        if (!pocetniVolumeni.ContainsKey(zvuk)) return;
+        Coroutine c = fadeOutUToku[zvuk];
+        if (c != null) StopCoroutine(c);
+        ZavrsiFadeOut(zvuk);
     }
 }
